The image button gives no visual feedback while it is being pressed. It can swap pictures when the pointer enters or leaves, but holding the left button down on it looks exactly like hovering. Users cannot tell that a press has registered until the click handler does something. The button should accept an optional picture that shows while the left button is held down on it. When the button is released, or the pointer leaves while it is still held, the picture that was showing before the press should return. Buttons that do not set this picture should behave as they do today.

Today the control has three picture slots. The brush source is what is on screen. `enterImage` and `leaveImage` are optional replacements applied in `Mouse_Enter` and `Mouse_Leave`, and each one is skipped when it is null. The left-button handlers only track `isMouseDown`. They re-register the up handler with handledEventsToo set to true and raise `ClickEvent` on release. Nothing in the press path touches `m_ImageBrush`, so a pressed button looks the same as a hovered one. A press state is the obvious missing piece for a control whose whole job is to be a clickable picture.

I'll add a fourth optional slot, a `PressImage` property, shaped exactly like `EnterImage` and `LeaveImage`. It gets a public backing field `pressImage` next to `enterImage` and `leaveImage`, because that is how the file already exposes the hover pictures. A null press image means nothing happens on press, which matches how a null enter or leave image is treated. Every existing button therefore keeps its current behaviour.

The harder part is undoing the press picture. I could restore `enterImage` on release, since the pointer is presumably still over the control. That fails when `enterImage` is null, which is allowed, or when the caller has changed the picture through `Image` or `SetImage` since the hover began. So I remember whatever the brush held at the moment of the press in a private `imageBeforePress` and put exactly that back. The remembered picture may itself be null, so I can't use null as the "nothing to restore" marker. A separate private flag, `isShowingPressImage`, records whether the press picture is currently standing in. A small private helper, `RestoreImageAfterPress`, does the restore. It returns at once when the flag is false; otherwise it clears the flag, writes `imageBeforePress` back into the brush and drops the reference. Keeping this in one helper means the release path and the leave path cannot disagree about how to restore.

In `UserControl_MouseLeftButtonDown` I swap in the press picture only when `pressImage` is not null and the flag is not already set. The second condition matters. Without it, a second down event arriving before any up event would save the press picture itself as the "before" picture, and the original would be lost for good.

In `UserControl_MouseLeftButtonUp` I call the helper before raising `ClickEvent`. The order is deliberate. The program's windows cast the sender back to `ImageButton` in their handlers, and they probably change its picture there, for example to show a toggled state. If I restored after raising the event, the stale pre-press picture would overwrite whatever the handler just set. Restoring first lets the handler have the last word.

The control never captures the mouse. If the user presses, drags off and releases elsewhere, the up handler is never reached for that press. Without a fix, the press picture would stay on screen indefinitely. So `Mouse_Leave` calls the helper first and then applies `leaveImage` if it is set, as it does now. When `leaveImage` is null, the pre-press picture comes back. When it is set, it still wins, exactly as it does for an ordinary leave. If the pointer then comes back and the button is released over the control, the flag is already false, so the release restores nothing and only the existing click logic runs. I am not changing how `isMouseDown` behaves in that drag-out case, because that is a separate question from the press picture.

The public setters need thought too. The header comment promises that `Image`, `GetImage` and `SetImage` all read or replace the same brush source, and I want to keep that promise. Suppose a caller assigns a new picture while the press picture is showing and I do nothing about it. The next release or leave would then replace the caller's picture with the old remembered one. So the `Image` setter and `SetImage` both clear the flag and the remembered picture before writing the brush. The getters stay untouched. While the button is held, `Image` and `GetImage` return the press picture, because that is what the brush holds, and this is consistent with the file's existing rule that those members reflect the brush directly.

Here is a concrete example with `EnterImage` set to A, `LeaveImage` set to B and `PressImage` left null. Hovering shows A, pressing still shows A, releasing leaves A and fires `ClickEvent`, and leaving shows B. That is identical under the present lines and the new ones, because the press branch is skipped and the helper returns immediately.

Now set `PressImage` to P. Under the present lines, pressing still shows A. Under the new lines, pressing shows P. Releasing brings back A before `ClickEvent` runs, and a later leave shows B. If instead the user presses and drags off, the leave restores A and then shows B. If `LeaveImage` were null in that case, A would stay on screen, and it would no longer be stuck on P.

One more case involves no hover images at all. Say the brush starts as C, `EnterImage` and `LeaveImage` are null and `PressImage` is P. A press shows P and a release shows C again. The hover handlers never touch the brush in this case. Without the remembered picture, there would be nothing correct to restore.

I'll extend the header comment with a sentence describing the press picture and when the earlier picture returns, since it currently lists the hover behaviour as the only image switching. I'll give the new property and the private fields short doc comments in the same style as the existing `isMouseDown` note. The comment on `isMouseDown` stays accurate because I don't alter when that flag is set or cleared.

A test should check these things. A button without `PressImage` shows the same sources before, during and after a press as it does today. With `PressImage` set, the brush holds the press picture between down and up, and after up it holds the picture from before the down. A handler on `ClickEvent` that assigns `Image` keeps its assignment. Press followed by leave restores the earlier picture, or shows `leaveImage` when that is set. Calling `SetImage` while pressed leaves the new picture in place after release. Two consecutive down events followed by one up still restore the original picture rather than the press picture.

@@ -1,8 +1,11 @@
 /*
  * An image-only button. Its picture is an ImageBrush filling a rectangle inside a border. Image,
  * GetImage and SetImage all read or replace that same brush source. On hover the image switches to
- * EnterImage or LeaveImage when those are set. ClickEvent fires only when a left-button press on
- * the control is followed by a release.
+ * EnterImage or LeaveImage when those are set. While the left button is held down on the control
+ * the image switches to PressImage when that is set; the picture shown before the press comes back
+ * on release or when the pointer leaves. Setting Image or calling SetImage during a press replaces
+ * that remembered picture. ClickEvent fires only when a left-button press on the control is
+ * followed by a release.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +41,8 @@
             }
             set
             {
+                isShowingPressImage = false;
+                imageBeforePress = null;
                 m_ImageBrush.ImageSource = value;
             }
         }
@@ -66,8 +71,33 @@
                 leaveImage = value;
             }
         }
+        /// <summary>
+        /// Picture shown while the left button is held down on the control. Null keeps the current
+        /// picture during a press.
+        /// </summary>
+        public ImageSource PressImage
+        {
+            get
+            {
+                return pressImage;
+            }
+            set
+            {
+                pressImage = value;
+            }
+        }
         public ImageSource enterImage;
         public ImageSource leaveImage;
+        public ImageSource pressImage;
+        /// <summary>
+        /// Picture that was showing when the press image replaced it.
+        /// </summary>
+        private ImageSource imageBeforePress;
+        /// <summary>
+        /// True while the press image stands in for imageBeforePress. The remembered picture may
+        /// itself be null, so this flag, not a null check, says whether there is one to restore.
+        /// </summary>
+        private bool isShowingPressImage;
 
         public ImageSource GetImage()
         {
@@ -75,7 +105,22 @@
         }
         public void SetImage(ImageSource value)
         {
+            isShowingPressImage = false;
+            imageBeforePress = null;
             m_ImageBrush.ImageSource = value;
+        }
+
+        /// <summary>
+        /// Puts back the picture that was showing before the press image replaced it. Does nothing
+        /// when the press image is not showing.
+        /// </summary>
+        private void RestoreImageAfterPress()
+        {
+            if (!isShowingPressImage)
+                return;
+            isShowingPressImage = false;
+            m_ImageBrush.ImageSource = imageBeforePress;
+            imageBeforePress = null;
         }
 
         public Brush Background
@@ -94,6 +139,14 @@
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.isMouseDown = true;
+            // A second press before any release must not remember the press image as the earlier
+            // picture.
+            if (pressImage != null && !isShowingPressImage)
+            {
+                imageBeforePress = m_ImageBrush.ImageSource;
+                isShowingPressImage = true;
+                m_ImageBrush.ImageSource = pressImage;
+            }
             // Passing true makes the handler run even when a child element has already marked the
             // release as handled. The registration of an earlier press is removed first, so one
             // stays.
@@ -103,6 +156,9 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The earlier picture returns before ClickEvent runs, so a handler that sets a new
+            // image keeps it.
+            RestoreImageAfterPress();
             if (this.ClickEvent != null && this.isMouseDown)
                 this.ClickEvent(sender, e);
             this.isMouseDown = false;
@@ -120,6 +176,9 @@
 
         private void Mouse_Leave(object sender, MouseEventArgs e)
         {
+            // The mouse is not captured, so a release outside the control never reaches it; the
+            // press image is undone here instead.
+            RestoreImageAfterPress();
             if (leaveImage != null)
             {
                 m_ImageBrush.ImageSource = leaveImage;
